Once a setting has been saved through INI, there is no way to forget it. Writing null only stores empty text, so later reads return an empty string instead of the default the caller supplies. A "restore defaults" action therefore has to repeat every default value and save it, which pins users to today's defaults.

Callers should be able to drop one or several saved settings in a single step, so that reads fall back to the supplied default again, and learn how many were actually dropped. Existing reads and writes, including writing null, must behave as they do now.

ReadIni already has a clear idea of a setting that is not there: TryGetValue fails and the caller gets def back untouched. What is missing is a way to return to that state. WriteIni only ever assigns into the dictionary and writes all of it out again, so the set of saved keys can grow but never shrink through this class.

The closest thing to a reset today is WriteIni with null, and it does not do the job. Convert.ToString turns the null into empty text, and the line that reaches the file is the key, an equals sign and nothing after it. That is still a saved value. With n saved as 7, ReadIni("n", 5) gives the string "7"; after WriteIni("n", null) it gives the empty string, not the int 5. A caller that passes the result to Convert.ToInt32 was fine with "7" and with 5, but gets a FormatException on the empty string.

The tempting shortcut is to make a null write delete the key. I decide against it. The comment in WriteIni states that null is stored as empty text, and a caller may rely on reading that empty text back, for instance to record that the user cleared a field on purpose. Changing it would silently alter what such a caller gets. Empty and absent are two different states here, so absence deserves its own operation, and the comments in both ReadIni and WriteIni should spell the difference out.

So I add a public RemoveIni beside the other two. It takes the same lock, loads the file, removes the given keys and saves what is left. For the example above, RemoveIni("n") returns 1, and the next ReadIni("n", 5) gives the int 5 again, exactly as if n had never been written. Calling RemoveIni("n") a second time returns 0.

I let it accept any number of keys through a params array. The obvious use is resetting a group of settings, and since every save rewrites the whole file, a call per key would mean one load and one rewrite for each. With one call, everything happens under a single lock with at most one rewrite, so another thread using this class cannot read a state where only half the group is reset. The return value is a count because a bool would be ambiguous for several keys, and a caller with one key can still compare it with zero.

Removal needs the same output code as writing: the section header, the escaping of backslash, CR and LF, creating the folder, and the UTF-8 write. Copying that into a second method would invite the two to drift apart, and an escaping mismatch would corrupt values. I move it into a private Save that both methods call, with the statements unchanged, so the stored format stays what it is. Save takes no lock itself; its comment says that callers hold it, which is true of both.

When nothing matches, RemoveIni does not save at all. Rewriting would gain nothing, and on a profile with no settings yet it would create the folder and a file holding only the header, just because somebody asked to forget a key. When the last key is removed, on the other hand, the file does stay behind with only its [Settings] line, which is harmless because every read then falls through to def.

A few edge cases follow from the dictionary. Its comparer ignores case, so RemoveIni("LANG") drops a key saved as lang. If a hand-edited file holds the same key twice, the later line has already won in Load and there is one entry, so one removal clears both lines and counts as 1. Naming the same key twice in one call also counts once. A null among the keys makes Remove throw ArgumentNullException, and as this happens before Save, the file is untouched.

A test should pin down the round trip first: write n, remove it, and check that ReadIni returns the default with its own type, not a string. It should then check that a null write still reads back as empty text, that other keys survive a removal, including a value with a backslash and a line break, that a mixed call with one known and one unknown key returns 1, and that removing an unknown key returns 0 and leaves the file's content alone or the file absent. The header comment also speaks of both public methods and of rewriting only on writes, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user key/value settings in a UTF-8 text file under the user's application-data folder,
- * reading the whole file on every read and rewriting it whole on every write. Both public methods
- * take the same lock, so within one process a read never sees a half-written file. Keys match
+ * reading the whole file on every read and rewriting it whole on every write, and on every removal
+ * that finds a saved key. All public methods take the same lock, so within one process a read never
+ * sees a half-written file. Keys match
  * without regard to case, and values are escaped so a backslash, CR or LF stays on one line.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 사용자별 설정 파일 (%APPDATA%\EMP\CommonData.ini 의 [Settings] 구역, "key=value" 한 줄에 하나).
     /// 값은 글자로 저장되고 글자로 읽힌다; 저장되지 않은 키는 기본값(def)을 그대로 돌려준다.
+    /// RemoveIni 로 지운 키는 저장된 적이 없는 키와 같다.
     /// </summary>
     public static class INI
     {
@@ -30,7 +32,8 @@
             {
                 string value;
                 // A stored value comes back as string whatever type def has: ReadIni("n", 5) gives
-                // "7" if n=7 is saved and the int 5 if it is not.
+                // "7" if n=7 is saved and the int 5 if it is not. Empty text counts as saved too:
+                // only a key that was never written, or was removed, gives def.
                 return Load().TryGetValue(key, out value) ? value : def;
             }
         }
@@ -40,18 +43,31 @@
             lock (sync)
             {
                 Dictionary<string, string> values = Load();
-                // A null value is stored as empty text.
+                // A null value is stored as empty text, which is still a saved value; RemoveIni is
+                // the way back to the default.
                 values[key] = Convert.ToString(value);
+                Save(values);
+            }
+        }
 
-                StringBuilder sb = new StringBuilder("[Settings]\r\n");
-                foreach (var kv in values)
+        /// <summary>
+        /// 저장된 키를 지워서 ReadIni 가 다시 기본값(def)을 돌려주게 한다. 여러 키를 한 번에 지울 수 있다.
+        /// </summary>
+        /// <param name="keys">지울 키 (대소문자 구분 없음); 저장되지 않은 키는 무시한다.</param>
+        /// <returns>실제로 지운 키의 수.</returns>
+        public static int RemoveIni(params string[] keys)
+        {
+            lock (sync)
+            {
+                Dictionary<string, string> values = Load();
+                int removed = 0;
+                foreach (string key in keys)
                 {
-                    // Backslash is escaped first so the later \r and \n escapes are not doubled:
-                    // a\b is written as a\\b.
-                    sb.AppendFormat("{0}={1}\r\n", kv.Key, kv.Value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
+                    if (values.Remove(key)) removed++;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+                // With nothing to remove the file is left alone, and none is created.
+                if (removed > 0) Save(values);
+                return removed;
             }
         }
 
@@ -84,5 +100,19 @@
             }
             return values;
         }
+
+        // Replaces the whole file with the given values; the caller holds the lock.
+        private static void Save(Dictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder("[Settings]\r\n");
+            foreach (var kv in values)
+            {
+                // Backslash is escaped first so the later \r and \n escapes are not doubled:
+                // a\b is written as a\\b.
+                sb.AppendFormat("{0}={1}\r\n", kv.Key, kv.Value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+        }
     }
 }
